The document viewer loads its document only once, after the first render. If the hosting component later passes a different document ID or tenant code, the viewer keeps showing the old document, and Download still saves the old file under the old name. Embedding forms that reuse one viewer for a changing selection therefore show stale content. The viewer should load the new document whenever either parameter changes, and show its loading state meanwhile. A load that has been superseded, or that is still running when the component goes away, should not overwrite the new state or report errors.

Today the whole load sits inside OnAfterRenderAsync behind `if (firstRender)`. It fetches the reference through GetCurrentDocumentReference and switches on DocumentContentType. For "application/pdf" it calls ViewPdf, which turns the bytes into a data URI in `_filePath`. Any other type sets `_isUnsupportedFileType`. At the end it clears `_isLoading` and calls StateHasChanged. No other path reads DocumentReferenceID or TenantCode, so after the first render both parameters are effectively frozen. Other components build this viewer with OpenComponent, and a parent re-rendering with a new ID keeps the same instance. The parameter setter then runs, but nothing reacts to it.

The results are concrete. Say a parent first passes tenant "T1" with ID A, then switches to ID B. Under the present lines, the second parameter set changes DocumentReferenceID to B, but `_documentReferenceToDisplay` still holds A's reference and `_filePath` still holds A's data URI. The viewer keeps rendering A. A click on Download calls `_documentReferenceToDisplay.GetDocumentBytes` and names the file from A's ExternalSystemRecordFriendlyID, so the user gets A's PDF while the surrounding form is about B.

I want the component to notice a change and reload. The natural hook is OnParametersSet, which runs after every parameter set, including the ones caused by a parent re-rendering with identical values. I only want to reload when something actually changes. I therefore remember the tenant and ID of the latest load in two new fields, `_loadedTenantCode` and `_loadedDocumentReferenceID`, and compare against them. The ID is a Guid, so plain equality is enough. The tenant code is compared ordinally, because the repository receives the exact string and a different casing could in principle address different data.

I could just call the loading code from OnParametersSetAsync as well, but the existing design deliberately starts loading after a render, so the markup can show "Loading..." first. I keep that shape. When a change is detected, OnParametersSet puts the component back into its loading state. It clears `_documentReferenceToDisplay`, `_isUnsupportedFileType` and `_errorMessage`, sets `_isLoading`, and sets a `_reloadRequested` flag. The render that follows shows the loading text, and OnAfterRenderAsync, now guarded by `firstRender || _reloadRequested`, runs the same load as before. This keeps the load body where it is and changes little of it, and both the first load and later reloads go through one path.

Resetting `_filePath` matters too. If I left A's data URI in place and B's load then failed, the error message would appear above A's content. The loading and unsupported flags would no longer hide the viewer, so it would show A as if nothing were wrong. I move the existing default path into a constant, `SampleFilePath`, so the field's initial value and the reset share one definition. A failed reload then looks exactly like a failed first load. Clearing `_documentReferenceToDisplay` has a similar purpose. A Download pressed while B is loading, or after B failed, must not silently fetch A's bytes. With a null reference it ends in the existing "failed to download document" branch instead.

The harder part is overlapping loads. OnAfterRenderAsync is not awaited before the next parameter set can arrive, so a parent can switch from A to B to C faster than the repository answers. Without coordination, A's load could finish last and overwrite C's reference and path, or report A's failure through OnError while C is on screen. I give each load its own CancellationTokenSource, held in `_loadCancellation`. OnParametersSet cancels the current one when it detects a change, and OnAfterRenderAsync cancels any previous one before it creates a new source. The token now goes into GetCurrentDocumentReference, which already accepts one, and into ViewPdf, which now takes it and passes it to GetDocumentBytes instead of CancellationToken.None.

Passing the token only helps if the repository and file storage honour it, which they probably do to some degree. I don't rely on that. After each await I check the token myself. After the reference arrives, ThrowIfCancellationRequested runs before `_documentReferenceToDisplay` is assigned, and ViewPdf does the same before it writes `_filePath`. A superseded load therefore never touches the shared fields, even if its I/O completes normally.

Error handling has to tell a superseded load apart from a real failure. ViewPdf's catch gets a `when (!cancellation.IsCancellationRequested)` filter, so a cancelled read escapes to the caller instead of setting "failed to load document". Its finally still calls StateHasChanged, which is harmless. In OnAfterRenderAsync the catch first checks the token and returns quietly if the load was abandoned. I check the token rather than catching OperationCanceledException specifically. A cancelled repository call might surface as some other exception, such as the "Unable to get document" exception from a null result. Once a newer load owns the state, any failure of the old one is irrelevant. After the try, a second check returns before `_isLoading` is cleared. Otherwise a stale load that completed without error could end the loading state that the newer load just set up.

`_loadCancellation` also serves as the signal that the first load has started. OnParametersSet returns early while it is null. That covers the parameter set before the first render, where OnAfterRenderAsync will read the current values anyway. The source is created synchronously in OnAfterRenderAsync before any await, so there is no window after the first render in which a change could be missed. The remembered tenant and ID are written both in OnParametersSet and at the start of each load. The latter covers the first load, and the former means a second parameter set with the same new values doesn't request the reload twice.

Disposal is the other way a load gets abandoned. If the hosting form removes the viewer while the repository is still working, the present code would go on to set fields, call StateHasChanged on a disposed component and possibly raise OnError for a viewer the user no longer sees. I add IDisposable to the class declaration, and Dispose cancels `_loadCancellation`. I don't dispose the sources themselves. A source without a timer holds nothing that needs releasing, and disposing one while a load may still register on its token would only add ObjectDisposedException paths. IDisposable lives in System, which is already imported.

The callers still compile and behave the same for the first load. The public parameters, Print and Download keep their signatures, and adding an interface and a Dispose method is additive. The one difference a caller sees is the intended one: changing DocumentReferenceID or TenantCode now reloads, and OnError is no longer raised for a load that was superseded or outlived the component.

For the second example, take a parent that re-renders with tenant "T1" and ID B while B is already shown. Under the present lines nothing happens, and under the new lines nothing happens either. OnParametersSet finds `_loadCancellation` set, the ID equal to `_loadedDocumentReferenceID` and the tenant equal to `_loadedTenantCode`, and it returns. The PDF viewer is not torn down, and the bytes are not fetched again on every parent render.

A component test should pin several things down. Setting parameters twice with different IDs must request the second document from the repository and end with its content type deciding the branch. Re-rendering with the same values must not call the repository again. A fake repository that completes the first request after the second must leave the second document displayed, with OnError not invoked for the first. A load that fails after the component is disposed must not invoke OnError. Finally, a failed reload must leave `_filePath` back at the sample path rather than the previous document's data URI.

The comments need to follow. The file header describes loading as a one-off after the first render, so I extend it with the reload and abandonment behaviour. The summary on OnAfterRenderAsync now mentions the render after a change. The comment above the default path notes that the path is restored on each reload.

@@ -4,7 +4,9 @@
  * storage into a base64 data URI that the PDF viewer binds to. Print calls the viewer, and
  * Download re-reads the bytes and streams them to the page's downloadFileFromStream script.
  * Failures set a message shown above the content and pass the exception to OnError, while the
- * loading and unsupported flags choose which markup branch renders.
+ * loading and unsupported flags choose which markup branch renders. A later parameter set that
+ * changes the tenant or ID abandons any load still in flight, without reporting its failures,
+ * and loads the new document after the next render.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
 
 namespace TELTATRO.DocumentApprover.UI.Components;
 
-public partial class DocumentViewer : ComponentBase
+public partial class DocumentViewer : ComponentBase, IDisposable
 {
     private bool _isUnsupportedFileType = false;
 
@@ -49,30 +51,76 @@
     private IApprovalRequestFileStorage FileStorage =>
         Services.GetService(typeof(IApprovalRequestFileStorage)) as IApprovalRequestFileStorage;
 
-    // default sample document
-    private string _filePath = "https://www.w3.org/WAI/ER/tests/xhtml/testfiles/resources/pdf/dummy.pdf";
+    // default sample document, restored whenever a new tenant or ID starts a fresh load
+    private const string SampleFilePath = "https://www.w3.org/WAI/ER/tests/xhtml/testfiles/resources/pdf/dummy.pdf";
+    private string _filePath = SampleFilePath;
 
     private SfPdfViewer2 _pdfViewer2;
     private bool _isLoading = true;
     private string _errorMessage;
 
+    // Tenant and ID of the latest load; a parameter set that changes either one requests a reload.
+    private string _loadedTenantCode;
+    private Guid _loadedDocumentReferenceID;
+    private bool _reloadRequested;
+    // Null until the first load starts; cancelled when a newer load or disposal takes over.
+    private CancellationTokenSource _loadCancellation;
+
     /// <summary>
-    /// Loading starts only after the first render, so the markup shows "Loading..." until
-    /// _isLoading is cleared below.
+    /// Before the first load nothing happens here, because OnAfterRenderAsync starts it. Later,
+    /// a new tenant or ID abandons the current load and puts the component back into its loading
+    /// state, so the next render shows "Loading..." and the following OnAfterRenderAsync loads
+    /// the new document. Parameter sets that keep both values, such as a parent re-rendering,
+    /// leave the displayed document alone.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_loadCancellation == null
+            || (DocumentReferenceID == _loadedDocumentReferenceID
+                && string.Equals(TenantCode, _loadedTenantCode, StringComparison.Ordinal)))
+        {
+            return;
+        }
+
+        _loadCancellation.Cancel();
+        _loadedTenantCode = TenantCode;
+        _loadedDocumentReferenceID = DocumentReferenceID;
+        _documentReferenceToDisplay = null;
+        _filePath = SampleFilePath;
+        _isUnsupportedFileType = false;
+        _errorMessage = null;
+        _isLoading = true;
+        _reloadRequested = true;
+    }
+
+    /// <summary>
+    /// Loading starts only after the first render, or after the render that follows a change of
+    /// tenant or ID, so the markup shows "Loading..." until _isLoading is cleared below.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
-        {
+        if (firstRender || _reloadRequested)
+        {
+            _reloadRequested = false;
+            _loadCancellation?.Cancel();
+            var loadCancellation = new CancellationTokenSource();
+            _loadCancellation = loadCancellation;
+            var cancellation = loadCancellation.Token;
+            _loadedTenantCode = TenantCode;
+            _loadedDocumentReferenceID = DocumentReferenceID;
+
             try
             {
-                _documentReferenceToDisplay = await GetCurrentDocumentReference();
+                var documentReference = await GetCurrentDocumentReference(cancellation);
+                // A newer load may have started while this one waited; it owns the fields now.
+                cancellation.ThrowIfCancellationRequested();
+                _documentReferenceToDisplay = documentReference;
 
                 // build appropriate viewer based on document content type
                 switch (_documentReferenceToDisplay.DocumentContentType)
                 {
                     case "application/pdf":
-                        await ViewPdf();
+                        await ViewPdf(cancellation);
                         break;
                     default:
                         // Any other content type, including null, shows the "Unable to show the file"
@@ -83,8 +131,19 @@
             }
             catch (Exception ex)
             {
+                if (cancellation.IsCancellationRequested)
+                {
+                    // A newer load or disposal took over, so this failure no longer concerns anyone.
+                    return;
+                }
+
                 _errorMessage = "Error: failed to load document";
                 await OnError.InvokeAsync(ex);
+            }
+
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
             }
 
             _isLoading = false;
@@ -108,17 +167,20 @@
         return documentReference ?? throw new Exception($"Unable to get document with reference ID {DocumentReferenceID}");
     }
 
-    private async Task ViewPdf()
+    private async Task ViewPdf(CancellationToken cancellation)
     {
         try
         {
-            var documentBytes = await _documentReferenceToDisplay.GetDocumentBytes(FileStorage, CancellationToken.None);
+            var documentBytes = await _documentReferenceToDisplay.GetDocumentBytes(FileStorage, cancellation);
+            // Bytes that arrive after a newer load started must not replace its path.
+            cancellation.ThrowIfCancellationRequested();
             var base64String = Convert.ToBase64String(documentBytes);
             // The viewer binds DocumentPath, so replacing the default path with this data URI
             // makes it show the stored bytes; every three bytes become four base64 characters.
             _filePath = "data:application/pdf;base64," + base64String;
         }
-        catch (Exception ex)
+        // An abandoned load escapes to OnAfterRenderAsync, which drops it without reporting.
+        catch (Exception ex) when (!cancellation.IsCancellationRequested)
         {
             _errorMessage = "Error: failed to load document";
             await OnError.InvokeAsync(ex);
@@ -178,4 +240,11 @@
             StateHasChanged();
         }
     }
+
+    public void Dispose()
+    {
+        // Abandons a load still in flight so it neither updates the disposed component nor
+        // reports to OnError.
+        _loadCancellation?.Cancel();
+    }
 }
